The text of an MLST or MLSD facts line is written out separately in both WriteListing and BuildListing, once for the single-item reply and once for the directory listing. That makes four spellings of the same type, size, modify and name layout, and two of the "250-Listing" reply around it. Any adjustment to the layout has to be made everywhere in step, or clients see different text depending on which path served them. We want each layout stated once and used by both methods, with every listing and reply staying exactly as it is today.

The file answers the same two protocol questions from two sources. WriteListing describes what it finds through TempFile, and BuildListing describes entries the caller supplies as strings. For MLST and MLSD both end up producing the same text: a type fact, a size fact for files only, a modify fact, then a semicolon, a space, the name and the end of line. That layout is currently spelled out in four places.

The four spellings do not even look alike. The two MLST branches build the whole line in one concatenation per case, with the leading space and the type baked into the literal, as in " type=dir;modify=". The two MLSD branches assemble it from small pieces, "type=" first, then "file;" or "dir;", then "size=", then "modify=". To see that they agree, I have to join the pieces in my head and compare them with the longer literals. Nothing in the code says they are meant to agree.

They do agree today, so there is no wrong output to correct. The weakness is that the agreement rests on care alone. If someone adds a fact or changes a separator in one branch, the other three keep the old text, and a client then gets a different layout depending on whether the listing came from disk or from supplied entries, or on whether it asked about one item or a whole directory.

I first establish what really differs between MLST and MLSD. The MLST facts line is an MLSD line with one space in front, and the name on it is the client's name rather than the entry's bare name. Around it sit the "250-Listing" opening and the "250 End" closing, which has no end of line after it. So two pieces are enough: AppendFacts writes the facts line, and BuildMlstReply wraps it with the opening, the space and the closing.

Both pieces take plain values: a file flag, a size string, a modified-time string, a name and the end of line. I prefer that to passing a TempFile or the entry list, because the two methods get their entries from different sources. BuildListing already holds its size and time as strings, and WriteListing can turn its own values into strings before the call. The formatting code then does not need to know where the values come from.

I consider going further and turning the disk entries into the six-string form so that WriteListing could simply call BuildListing. I reject that. WriteListing decides things in its own way, for example it asks Pt() for the single-item reply but PM() for the directory listing, and its results go back through arrays. Funnelling one into the other would mix a change of behaviour into what should be a pure tidy-up.

That Pt() and PM() difference deserves care. In the MLST branch an item is a directory when Pt() is true, and everything else is reported as a file. In the MLSD loop an item is a file when PM() is true, and everything else is reported as a directory. For something where both are false, the two branches would disagree about the type. I keep each test as it stands, so isFile is the negation of dir.Pt() in one place and em[ii].PM() in the other. Making them uniform is a separate question.

The size needs the same attention. Today a() is called only for an item being reported as a file, and I keep that by choosing between the text of a() and an empty string before the call. AppendFacts ignores the size when the flag is false, so the empty string never reaches the output. In BuildListing the size string is passed whatever the flag is, and that is safe for the same reason.

A concrete case for BuildListing: an entry named "a.txt" with size "120", time "20240102030405" and the flag "true". Under MLSD the present pieces join to "type=file;size=120;modify=20240102030405; a.txt" plus the end of line. With AppendFacts the first append is "type=file;size=120;" and the second is "modify=20240102030405; a.txt" plus the end of line, which is the same text. Asked through MLST with the name "/docs/a.txt", the reply today opens with "250-Listing /docs/a.txt", continues with " type=file;size=120;modify=20240102030405; /docs/a.txt" and closes with "250 End". BuildMlstReply gives those same three lines, with the space appended separately.

For a directory, take "docs" with the size string "4096", the same time and the flag "false". The present MLSD branch gives "type=dir;modify=20240102030405; docs" and drops the 4096. The new code takes the other arm, writes "type=dir;" and then the same tail, so the size still does not leak out. This is the case I would most want covered, because a shared routine that receives a size for directories could easily start printing it.

One small difference sits below the visible text. The MLSD branch of BuildListing hands smd to Py on its own, while the MLST branch concatenates it, and the shared routine concatenates in both cases. For any real string the result is identical. Only a null modified time could tell the two apart, depending on how Py treats null, and supplied entries probably never contain one. I accept that rather than keep a separate append for it.

The public surface stays put. ResponseSink2 calls both methods, passing the command, the path and NewLine, and reads the text from the return value in one case and from a one-element array in the other. Neither signature changes, and both new methods are private, so that calling code needs no adjustment. The MLST branch of WriteListing still stores into fileList[0] and returns straight after.

I leave the LIST columns out of this. They repeat some logic too, but they are a fixed-width layout with other inputs, and folding them in would blur the one purpose here. The header comment at the top of the file already says what the two methods share, so it should also say that the MLSD and MLST facts come from one place. A reader who wants to alter the layout then knows where to look.

A test should pin down whole strings rather than fragments. For BuildListing I would compare the complete MLSD text for a file followed by a directory with a non-empty size, and the complete MLST reply for each, including the single leading space and the missing end of line after "250 End". For WriteListing the same comparisons against a temporary directory would do, with the modify value taken from the same formatter call so that the check does not depend on the clock. All of these should hold both before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * paths onto a local base directory. WriteListing reads entries through TempFile and takes
  * permissions, user and group from a FileEntry. BuildListing formats a flat caller-supplied list
  * of six strings per entry. Both use the same wildcard rule, the same recent-date cutoff and
- * GetMaxLength column widths. ResolvePath, IsWithinDirectory, IsPathUnder and NormalizePath handle
+ * GetMaxLength column widths, and both write their MLSD and MLST facts through AppendFacts.
+ * ResolvePath, IsWithinDirectory, IsPathUnder and NormalizePath handle
  * path mapping, and the remaining helpers cover timestamps, numbered file names, permission text
  * and attribute parsing. WriteListing returns nothing; its results come back through one-element
  * arrays.
@@ -85,18 +86,11 @@
             // "250-Listing" and closed by "250 End"; the name echoed is the client's name, not the
             // local path.
             if (type.Equals("MLST")) {
-                DateFormatter fm = new DateFormatter(dir.E());
-                string fmt = fm.a("");
-                sb.Py("250-Listing " + name + eol);
+                string modified = new DateFormatter(dir.E()).a("");
                 // Pt() true gives type=dir without a size; otherwise the size comes from a().
-                if (dir.Pt()) {
-                    sb.Py(" type=dir;modify=" + fmt + "; " + name + eol);
-                } else {
-                    sb.Py(" type=file;size=" + dir.a() + ";modify=" + fmt + "; " + name + eol);
-                }
-
-                sb.Py("250 End");
-                fileList[0] = sb.S();
+                bool isFile = !dir.Pt();
+                string size = isFile ? "" + dir.a() : "";
+                fileList[0] = BuildMlstReply(isFile, size, modified, name, eol);
                 return;
             }
 
@@ -117,21 +111,12 @@
                     // An empty filter lets every entry through; otherwise WildcardMatcher2.S
                     // decides per name.
                     if (filter.Length <= 0 || WildcardMatcher2.S(em[ii].Y(), filter)) {
-                        sb.Py("type=");
                         // Entries with PM() true get type=file and a size; all others are written
                         // as dir.
-                        if (em[ii].PM()) {
-                            sb.Py("file;");
-                            sb.Py("size=" + em[ii].a() + ";");
-                        } else {
-                            sb.Py("dir;");
-                        }
-
-                        sb.Py("modify=");
-                        DateFormatter dm = new DateFormatter(em[ii].E());
-                        sb.Py(dm.a(""));
-                        sb.Py("; " + em[ii].Y());
-                        sb.Py(eol);
+                        bool isFile = em[ii].PM();
+                        string size = isFile ? "" + em[ii].a() : "";
+                        string modified = new DateFormatter(em[ii].E()).a("");
+                        AppendFacts(sb, isFile, size, modified, em[ii].Y(), eol);
                     }
                 }
 
@@ -225,15 +210,7 @@
                     // files and any other text marks a directory.
                     bool bIsFile = "true".Equals(((string) entries[i0 + 3]).ToLower(System.Globalization.CultureInfo.InvariantCulture));
                     if (nam.Equals(s0)) {
-                        sb.Py("250-Listing " + name + eol);
-                        if (!bIsFile) {
-                            sb.Py(" type=dir;modify=" + smd + "; " + name + eol);
-                        } else {
-                            sb.Py(" type=file;size=" + len + ";modify=" + smd + "; " + name + eol);
-                        }
-
-                        sb.Py("250 End");
-                        return sb.S();
+                        return BuildMlstReply(bIsFile, len, smd, name, eol);
                     }
                 }
 
@@ -258,17 +235,7 @@
                     string smd = (string) entries[i0 + 2];
                     bool bIsFile = "true".Equals(((string) entries[i0 + 3]).ToLower(System.Globalization.CultureInfo.InvariantCulture));
                     if (fileNameFilter.Length <= 0 || WildcardMatcher2.S(nam, fileNameFilter)) {
-                        sb.Py("type=");
-                        if (bIsFile) {
-                            sb.Py("file;");
-                            sb.Py("size=" + len + ";");
-                        } else {
-                            sb.Py("dir;");
-                        }
-
-                        sb.Py("modify=");
-                        sb.Py(smd);
-                        sb.Py("; " + nam + eol);
+                        AppendFacts(sb, bIsFile, len, smd, nam, eol);
                     }
                 }
 
@@ -357,6 +324,44 @@
         }
 
         /// <summary>
+        /// Build the MLST reply that describes a single file or directory.
+        /// </summary>
+        /// <param name="isFile">true for a file, false for a directory</param>
+        /// <param name="size">the file size, ignored for a directory</param>
+        /// <param name="modified">the formatted modified time</param>
+        /// <param name="name">the name sent by the client, echoed in the reply</param>
+        /// <param name="eol">specify the end of line</param>
+        private static string BuildMlstReply(bool isFile, string size, string modified, string name, string eol) {
+            TextBuffer2 sb = new TextBuffer2();
+            sb.Py("250-Listing " + name + eol);
+            // The facts line is an MLSD line indented by one space; the closing line has no eol.
+            sb.Py(" ");
+            AppendFacts(sb, isFile, size, modified, name, eol);
+            sb.Py("250 End");
+            return sb.S();
+        }
+
+        /// <summary>
+        /// Append one facts line in the layout shared by MLSD and MLST.
+        /// </summary>
+        /// <param name="sb">the buffer receiving the line</param>
+        /// <param name="isFile">true for a file, false for a directory</param>
+        /// <param name="size">the file size, ignored for a directory</param>
+        /// <param name="modified">the formatted modified time</param>
+        /// <param name="name">the name written after the facts</param>
+        /// <param name="eol">specify the end of line</param>
+        private static void AppendFacts(TextBuffer2 sb, bool isFile, string size, string modified, string name, string eol) {
+            // Only files carry a size fact.
+            if (isFile) {
+                sb.Py("type=file;size=" + size + ";");
+            } else {
+                sb.Py("type=dir;");
+            }
+
+            sb.Py("modify=" + modified + "; " + name + eol);
+        }
+
+        /// <summary>
         /// Get the local transfer path
         /// </summary>
         /// <param name="dir">The base directory</param>
